A dictionary of strings is the only body we send form-encoded, so a parameter name can never appear twice. OAuth extensions such as resource indicators allow that. A caller who passes a list of string pairs or a NameValueCollection silently gets JSON instead, and for the collection that JSON loses the values. Both shapes should go out as form bodies, with every repeated name kept. Null values should be sent empty, as they are today, and a nameless collection value should be sent as a bare parameter name. The public form builder should accept string pairs too. Dictionaries and other JSON bodies must behave as before.

BuildMessageContent decides the wire format from the runtime type of its argument. Null gives null, a string dictionary goes to CreateFormUrlEncodedContent, and everything else falls through to CreateJsonStringContent. That split suits plain token requests and API calls, but the form side knows one shape only, and a dictionary holds each name once. A request that needs the same parameter twice therefore has no form representation here at all.

The fall-through makes it worse, because the shapes a caller would naturally reach for are accepted without complaint. Take a List of KeyValuePair<string, string> holding resource=a and resource=b. Under the present lines it is not an IDictionary<string, string>, so it becomes the JSON text [{"Key":"resource","Value":"a"},{"Key":"resource","Value":"b"}], labelled application/json. A token endpoint that expects a form can make nothing of that. With the new branch the same list gives resource=a&resource=b as application/x-www-form-urlencoded.

NameValueCollection fares worse still. Json.NET treats it as a plain enumerable, and enumerating it yields only the names. A collection with a=1, a=2 and b=3 is sent today as ["a","b"], with every value gone. It is also the type .NET uses for parsed query strings, so it is a likely thing to hold in a sign-in flow. After the change the body is a=1&a=2&b=3.

The smallest useful widening is to recognise IEnumerable<KeyValuePair<string, string>>, which is also what FormUrlEncodedContent takes in its constructor. That type already copes with order and repeated names, so no encoding of my own is needed. I add a public overload of CreateFormUrlEncodedContent for that interface and let the dictionary version delegate to it. The replacement of null by an empty string then lives in one place and applies to every form body.

I keep the IDictionary<string, string> signature rather than loosening its parameter type. ApiAuthClient calls this method directly with its values and awaits a post of the result; replacing the signature would compile, but it would break an assembly already built against the old one. With both overloads present, an argument that converts to either binds to the dictionary one, since IDictionary<string, string> itself converts to the pair sequence and not the other way round. The cast in the delegating call matters for the same reason: without it the method would call itself for ever.

For NameValueCollection I prefer a private expansion into pairs over a third public overload. A third overload would make a literal null argument ambiguous, because neither a dictionary nor a NameValueCollection converts to the other. Expanding it also means the collection shares the null handling above. The expansion walks by index, using GetKey and GetValues, because the string indexer joins repeated values with commas, and a=1,2 is not the same request as a=1&a=2.

Two corners of that collection need care. A name added with a null value has GetValues return null, so I substitute a single null entry and the parameter goes out as a=, matching what a dictionary with a null value produces. The other is a null name: query parsing stores a bare flag as a value with no name. Encoding that literally would give =flag, so I send the value as the name, which gives flag=. A nameless empty value, such as a trailing ampersand can leave behind, carries nothing and is skipped.

Order deserves an honest comment. A pair sequence is written exactly as given. A NameValueCollection groups values under the first appearance of each name, so a=1, b=2, a=3 comes out as a=1&a=3&b=2. The interleaving is already lost inside the collection, and a caller who needs it should use the list of pairs. I considered dictionaries with array values too, but Dictionary<string, string[]> is a perfectly sensible JSON object today, and turning it into a form would break a legitimate API body. It stays on the JSON path.

Some callers could notice the difference: anyone sending a list of string pairs or a NameValueCollection through BuildMessageContent in order to get JSON now gets a form, and an empty list gives an empty form body instead of []. That is the point of the change. ApiAuthClient passes a requestBody, and I should check that its callers do not rely on such an array of pairs, though an API that wants Key and Value objects is improbable. The string dictionary keeps its own branch ahead of the new ones. The header comment describes the format choice, so it has to name the new shapes.

Tests should read the content back as a string and check the media type as well. I want one for the repeated resource list, one for the a, a, b collection, one for a null value in each of the three form shapes, and one for the nameless flag. Alongside those, a string dictionary passed through both public methods should still give a form, and a Dictionary<string, string[]> should still give JSON, so that the boundary between the two formats is pinned from both sides.

@@ -1,12 +1,13 @@
 /*
  * Helpers for the sign-in flow: random base64url strings, SHA-256 hashing, and building request
- * bodies. BuildMessageContent picks form encoding for string dictionaries and JSON for any other
- * non-null object. ParseAccessTokenResponse reads the token response with the same serializer
- * settings used for JSON bodies.
+ * bodies. BuildMessageContent picks form encoding for string dictionaries, sequences of string
+ * pairs and NameValueCollection, and JSON for any other non-null object. ParseAccessTokenResponse
+ * reads the token response with the same serializer settings used for JSON bodies.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -58,6 +59,11 @@
             DateParseHandling = DateParseHandling.DateTime
         };
 
+        /// <summary>
+        /// A string dictionary, a sequence of string pairs or a NameValueCollection becomes a form
+        /// body; any other object becomes JSON, and null gives null. Sequences and collections may
+        /// hold the same name more than once, and every occurrence is sent.
+        /// </summary>
         public static HttpContent BuildMessageContent(object body)
         {
             if (body == null) return null;
@@ -68,11 +74,32 @@
                 return CreateFormUrlEncodedContent(parameters);
             }
 
+            // Form parameters that may repeat a name, which a dictionary cannot express
+            if (body is IEnumerable<KeyValuePair<string, string>> pairs)
+            {
+                return CreateFormUrlEncodedContent(pairs);
+            }
+
+            // Serialized as JSON, a NameValueCollection would keep its names and lose its values
+            if (body is NameValueCollection collection)
+            {
+                return CreateFormUrlEncodedContent(ExpandNameValues(collection));
+            }
+
             // For Calls to the API endpoint
             return CreateJsonStringContent(body);
         }
 
         public static HttpContent CreateFormUrlEncodedContent(IDictionary<string, string> parameters)
+        {
+            // Without the cast this would call itself
+            return CreateFormUrlEncodedContent((IEnumerable<KeyValuePair<string, string>>)parameters);
+        }
+
+        /// <summary>
+        /// Pairs are written in the order given, and a name that occurs twice is sent twice.
+        /// </summary>
+        public static HttpContent CreateFormUrlEncodedContent(IEnumerable<KeyValuePair<string, string>> parameters)
         {
             // The OAuth server does not accept null parameters so we need to replace them with empty strings
             return new FormUrlEncodedContent(parameters.Select(p => new KeyValuePair<string, string>(p.Key, p.Value ?? "")));
@@ -88,5 +115,31 @@
         {
             return JsonConvert.DeserializeObject<AccessTokenResponse>(content, _jsonSerializerSettings);
         }
+
+        /// <summary>
+        /// Gives one pair per value. The string indexer is avoided because it joins repeated
+        /// values with commas.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ExpandNameValues(NameValueCollection collection)
+        {
+            for (var i = 0; i < collection.Count; i++)
+            {
+                var name = collection.GetKey(i);
+
+                // GetValues returns null for a name that was added with a null value
+                foreach (var value in collection.GetValues(i) ?? new string[] { null })
+                {
+                    if (name != null)
+                    {
+                        yield return new KeyValuePair<string, string>(name, value);
+                    }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        // Query parsing stores a bare "flag" as a value without a name
+                        yield return new KeyValuePair<string, string>(value, null);
+                    }
+                }
+            }
+        }
     }
 }
